Yearly budgeting periods that start on the 1st of a month other than January or April get an awkward pie-statistics label: a raw start-to-end date range. The chart labels already treat such years specially, and quarters starting on the 1st get readable month names. Label these years in the pie by their first and last months, such as "July 2023 - June 2024".

The pie label is chosen by an else-if chain in GetPeriodNameForPieStatistics. CurrentPeriod mode always gives "MMMM yyyy". Otherwise a Month period starting on the 1st gets its month name, a Quarter starting on the 1st gets a "MMMM yyyy - MMMM yyyy" range, and a Year whose start passes IsFirstDayOfYear (1 Jan or 1 Apr) gets just "yyyy". Everything else falls through to the final else, which joins two ToStringForPieStatsPeriods dates. A yearly period configured to start on 1 Jul or 1 Oct lands in that fallback, even though it is aligned on month boundaries exactly like a quarter. The chart naming already has a dedicated year-range branch for these starts, so the two views disagree in kind, and the pie is the one that looks unfinished.

The closest pattern in the code is the Quarter branch. A year that starts on the 1st is just a longer month-aligned span, so I want the same full-month range format for it, using the same "MMMM yyyy" format string and the same periodEndDateInclude. I prefer this over copying the chart's "2023 - 2024" form. The pie has room for longer labels, and its Month and Quarter branches use full month names. A bare year pair would also hide which month the fiscal year starts in. The new test belongs after the IsFirstDayOfYear branch, so 1 Jan and 1 Apr keep their single-year label, and before the final else.

Edge cases: the new branch needs Day == 1, so a year starting on the 15th still uses the explicit date range. That matches how Month and Quarter behave for mid-month starts. Year periods are built with AddMonths in steps of twelve, so a start on the 1st stays on the 1st for every period number, including negative ones. The branch is only reached when PeriodForStatistics is not CurrentPeriod. In that case GetDurationOfPeriod(true) returns the configured DurationOfPeriod, so reading it directly here is consistent, as the method's summary notes. Nothing outside the pie label changes. Period numbers, interval boundaries and the chart labels stay as they are. The chart's doc comment, though, contrasts it with the pie over year ranges. It needs rewording so it still describes the difference accurately.

Example: with DurationOfPeriod Year and PeriodStartsAt 1 Jul 2023, period 0 runs from 1 Jul 2023 to an inclusive end of 30 Jun 2024. Today the pie label is those two dates formatted by ToStringForPieStatsPeriods. With the new branch, an English culture gives "July 2023 - June 2024". A start of 1 Jan 2024 still gives "2024". A start of 15 Jul 2023 still gives the date-range fallback.

A test should fix the label for a 1 Jul yearly start and a 1 Oct yearly start. It should also check that 1 Jan and 1 Apr still produce a single year, that a mid-month yearly start still uses the date range, and that CurrentPeriod mode is unaffected.

@@ -292,6 +292,17 @@
                 // start year only, so a year from 1 Apr 2024 is shown as "2024".
                 periodNameForStatistics = periodStartDate.ToString("yyyy", cultureInfo);
             }
+            else if (_settingsService.DurationOfPeriod == DurationOfPeriodEnum.Year && periodStartDate.Day == 1)
+            {
+                // A year that begins on the 1st of any other month is shown like a quarter, as a
+                // range of full month names. From 1 Jul 2023 the inclusive end is 30 Jun 2024, so
+                // the label is "July 2023 - June 2024".
+                var format = "MMMM yyyy";
+                periodNameForStatistics = string.Format(
+                    "{0} - {1}",
+                    periodStartDate.ToString(format, cultureInfo),
+                    periodEndDateInclude.ToString(format, cultureInfo));
+            }
             else
             {
                 // Any other alignment, such as weekly periods or a month starting on the 15th,
@@ -330,8 +341,10 @@
         }
 
         /// <summary>
-        /// Mirrors the pie naming with shorter labels: abbreviated month names, and a separate
-        /// branch that gives a year range for years that start on neither 1 Jan nor 1 Apr.
+        /// Mirrors the pie naming with shorter labels: abbreviated month names, and a year range
+        /// such as "2023 - 2024" for any year that starts on neither 1 Jan nor 1 Apr. The pie
+        /// names such a year by its first and last months when it starts on the 1st, and by its
+        /// start and end dates otherwise.
         /// </summary>
         public string GetPeriodNameForChartStatistics(int periodNumber)
         {
